The Gantt timeline always adds a length line to task tooltips and to the drag tooltip while adding or resizing. There is no way to turn it off: some views only want dates, and on wide charts the extra line gets in the way. Moving a task is the reverse case. The length is already worked out during a move but never shown, so the user cannot confirm what is being moved. The timeline should offer designer-visible options to hide the length in tooltips and to show it while moving. Today's display should stay the default.

The timeline control overrides three tooltip hooks, and the two that show a length end the same way. OnDragTooltipPrepare first works out a Length for the drag. After calling the base, it adds a row with Resources.Text_Length and the length text, but only when the drag is an Add or a Resize. OnTaskTooltipPrepare fills in a length from the task, from the hovered part, or from the gap between two split parts. After the base call, it always appends a newline and the "Length: value" text to e.Text whenever a length was found. Nothing a host form can set changes either behaviour. The only public setting on the class is Project.

The missing option is the core of the request. The length line is useful in a planning view, but it adds no value where the chart only visualises dates, and it makes every hover tooltip one line taller. Hosts such as the tasks view get the timeline from the chart and can configure it, but there is nothing to configure. Since I can reach the class's public surface from outside, a public property is the natural switch.

The second gap concerns moves. For a Move drag, the method assigns length from taskPartAfter.Length or task.Length, and it uses that value to recompute newFinish through project.Calendar.AddLength. Then the final check filters Move out, so the computed length is thrown away for display purposes. A move keeps the length, so the row is less critical than during a resize, which is why hiding it by default is reasonable. Still, a user who moves a task across a weekend can be unsure whether the working length survived. Showing the already-computed value on request costs nothing extra.

I plan two boolean properties. ShowLengthInTooltips defaults to true and governs both tooltips. ShowLengthWhileMoving defaults to false and adds the row during Move drags. The second only matters when the first is on, so turning off the master switch removes every length line. Both get DefaultValue, Category and Description attributes from System.ComponentModel, which the file already imports. That way they appear sensibly in the designer and the designer does not serialise the default values. Project, by contrast, is deliberately hidden from the designer with DesignerSerializationVisibility.Hidden and Browsable(false). These two are plain presentation settings, so they should be browsable.

The code itself suggests another route: an overridable virtual that subclasses use to suppress the row. That would force every host to subclass a control they currently just instantiate. The chart creates the timeline itself by returning a new GGanttTimeline, so a subclass would also need the chart's factory to change. A property keeps all existing construction paths working and is what a form designer expects.

I also considered a single enum covering the combinations, but two booleans read better in the property grid. They also match how the checks are phrased: is length shown at all, and is it also shown during moves. The enum would need a "moves only" value that makes no sense.

The drag decision has three inputs: the master flag, the drag kind and the move flag. Rather than grow the inline condition in OnDragTooltipPrepare, I will put it in a small private helper placed next to the other private helpers, ToModelStart and ToModelFinish. The helper returns false when the master flag is off. It returns true for Add and Resize, which keeps today's behaviour for those drags. For a Move it returns the move flag, and for any other drag kind it returns false. The tail of OnDragTooltipPrepare then collapses to one check, that length is non-null and the helper agrees, around the same e.Rows.Add call.

In OnTaskTooltipPrepare the change is smaller. The existing length != null test gains "and the master flag is set", and the appended text is unchanged. The split-gap branch also produces a length, namely the gap measured with project.Calendar.GetLength. That line should fall under the same switch, because from the user's view it is the same line with the same label.

The property values are read only when a tooltip is being prepared, so the setters do not need to invalidate anything. The next hover or drag picks up the new value. Neither setter raises a change event, and I do not think one is needed for a display-only option.

Several edge cases follow from the current lines. If project is null, length stays null in both methods, so no row appears whatever the flags say. That matches today. For a Move drag, length comes from task.Length when no part is involved. A null task would already throw there before my check runs, and I leave that path alone because it is outside this feature. Add drags compute length over a possibly converted start and finish. Nothing in that computation changes, and e.NewStart and e.NewFinish are still rewritten exactly as before. The flags only decide whether the computed value is printed, never how dates are adjusted.

Two examples. First, take an Add drag on a project with the default flags. Length is computed from newStart and newFinish, the drag is Add, and the helper returns true, so the Length row is added exactly as now. With ShowLengthInTooltips set to false, the same drag still rewrites e.NewStart and e.NewFinish to model time and still calls the base, but no Length row is added. Second, take a Move drag of a task whose part has some length. Today the row never appears. With ShowLengthWhileMoving true and the master flag left on, the helper returns true and the row shows that part's length. With the master flag off, it stays hidden even though the move flag is set.

For the hover tooltip, a normal task with the default setting still ends with a newline followed by "Length: " and the value. With the master flag off, e.Text is exactly what the base produced. Start and finish are still overridden from the task or part, so the dates in the tooltip stay in model time.

Callers do not need to change. The chart still creates the timeline with the parameterless constructor and assigns Project. The context-menu support and the tasks view keep getting a GGanttTimeline typed reference. Because both defaults reproduce current output, any form that never touches the new properties sees identical tooltips. The fields are initialised at declaration, so the constructor stays as it is.

A test should pin down the helper's truth table. With the master flag on: Add and Resize are true, and Move follows the move flag. With the master flag off, every kind is false. It should also check that OnTaskTooltipPrepare leaves e.Text without the length suffix when the master flag is off and appends it when the flag is on. Finally, a drag test should confirm that e.NewStart and e.NewFinish come out the same under either flag setting, to prove that the option is display-only.

@@ -38,6 +38,10 @@
 
         private Project project;
 
+        private bool showLengthInTooltips = true;
+
+        private bool showLengthWhileMoving;
+
         /// <summary>
         /// Gets or sets a project.
         /// </summary>
@@ -69,6 +73,47 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the length is shown in task and drag tooltips.
+        /// </summary>
+        /// <value><c>true</c> to show the length in tooltips; otherwise, <c>false</c>.</value>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Indicates whether the length is shown in task and drag tooltips.")]
+        public bool ShowLengthInTooltips
+        {
+            get
+            {
+                return showLengthInTooltips;
+            }
+
+            set
+            {
+                showLengthInTooltips = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the length is shown in the drag tooltip while a task is moved.
+        /// Has effect only when <see cref="ShowLengthInTooltips"/> is <c>true</c>.
+        /// </summary>
+        /// <value><c>true</c> to show the length while moving; otherwise, <c>false</c>.</value>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Indicates whether the length is shown in the drag tooltip while a task is moved.")]
+        public bool ShowLengthWhileMoving
+        {
+            get
+            {
+                return showLengthWhileMoving;
+            }
+
+            set
+            {
+                showLengthWhileMoving = value;
+            }
+        }
+
+        /// <summary>
         /// Changes the timeline date for the model time.
         /// </summary>
         /// <param name="timelineDate">Date.</param>
@@ -96,6 +141,26 @@
             }
 
             return project.TimelineSupport.GetModelFinish(timelineDate);
+        }
+
+        /// <summary>
+        /// Determines whether the length row is shown in the drag tooltip for the given drag.
+        /// </summary>
+        /// <param name="drag">Drag kind.</param>
+        /// <returns><c>true</c> if the length row is shown; otherwise, <c>false</c>.</returns>
+        private bool ShouldShowDragLength(GanttTaskDrag drag)
+        {
+            if (!showLengthInTooltips)
+            {
+                return false;
+            }
+
+            if (drag == GanttTaskDrag.Add || drag == GanttTaskDrag.Resize)
+            {
+                return true;
+            }
+
+            return drag == GanttTaskDrag.Move && showLengthWhileMoving;
         }
 
         /// <summary>
@@ -149,12 +214,9 @@
             base.OnDragTooltipPrepare(e);
 
             // details
-            if (length != null)
-            {
-                if (e.Drag == GanttTaskDrag.Add || e.Drag == GanttTaskDrag.Resize)
-                {
-                    e.Rows.Add(Resources.Text_Length, length.ToString());
-                }
+            if (length != null && ShouldShowDragLength(e.Drag))
+            {
+                e.Rows.Add(Resources.Text_Length, length.ToString());
             }
         }
 
@@ -280,7 +342,7 @@
             base.OnTaskTooltipPrepare(e);
 
             // details
-            if (length != null)
+            if (length != null && showLengthInTooltips)
             {
                 e.Text +=
                     "\n" + string.Format("{0}: {1}", Resources.Text_Length, length.ToString());
